When a camera shake starts before an earlier one has finished, the camera is marked as no longer shaking while the later shake still runs. The mark should last until the latest shake's time is up, and clearing a shake should leave nothing pending that could end a later one early.

Each accepted shake starts an iTween motion lasting CStageDefine.SHAKE_SCREEN_TIME and then queues ResetShaking with the same delay. Nothing withdraws a reset that is already queued, so two shakes close together leave two timers, and the first to fire clears m_isShaking for both. ClearShake has the same gap: it resets the flag at once but leaves the queued timer alive, and that timer can land in the middle of a shake started afterwards.

Call the shake time T. With shakes at 0 and 0.6T, the flag now goes false at T, although the second motion is due to run until 1.6T; the second timer then fires with nothing left to clear. If I cancel the queued reset before queuing the new one, the only timer left fires at 1.6T. With a shake at 0, a clear at 0.3T and another shake at 0.5T, the flag now drops at T; afterwards it holds until 1.5T. A single shake behaves as before, since cancelling with nothing queued has no effect.

A counter of running shakes would also work, but it would have to be kept in step with ClearShake. Storing an end time would need something to poll it. Every shake uses the same duration, so the newest one always ends last and one restarted timer is enough. Cancelling by method name matches the way the reset is already queued. The cancel in ClearShake is not strictly needed for the next shake, which withdraws the old timer itself, but the flag is probably touched by the derived cameras too, and a cleared shake should leave no late write to it.

ClearShake still does not stop the iTween motion, and its summary should keep saying so. The comment describing the overlap problem becomes false and has to be rewritten. A play mode test should check the flag between T and 1.6T in the overlapping case, between T and 1.5T in the cleared case, and that it is false once the last time has passed. How iTween itself blends two overlapping motions is a separate question that I leave alone.

@@ -64,16 +64,20 @@
       // scale of zero or less does nothing.
       float offset = scale * 0.01f;
       iTween.ShakePosition(gameObject, new Vector3(0, offset, 0), CStageDefine.SHAKE_SCREEN_TIME);
-      // Each shake schedules its own ResetShaking, so with overlapping shakes the first timer
-      // clears m_isShaking while a later shake may still be running.
+      // Every shake lasts equally long, so the latest one always ends last. Dropping the reset
+      // still pending from an earlier shake keeps m_isShaking set until the latest one is over.
+      CancelInvoke("ResetShaking");
       Invoke("ResetShaking", CStageDefine.SHAKE_SCREEN_TIME);
     }
   }
 
   /// <summary>
-  /// Only clears the flag; any iTween motion already started keeps running.
+  /// Clears the flag and drops the pending reset; any iTween motion already started keeps
+  /// running.
   /// </summary>
   public void ClearShake() {
+    // A timer left behind here could clear the flag again after it has been set anew.
+    CancelInvoke("ResetShaking");
     ResetShaking();
   }
 
